A UI language saved as zh-TW, zh-Hant or en-GB is treated as unknown and falls back to the system setting, so an explicit choice can end in the wrong interface language. A reason language of zh-TW or 简体中文 is likewise not recognised as Chinese.

Regional and script variants of Chinese and English, with hyphen, underscore or bracketed qualifier, and common names such as 繁體中文, 英文 or British English, should select the matching interface language. Chinese variants should also count as Chinese for reasons. The reason language text itself must stay as typed, and truly unknown values must behave as before.

The settings carry two language choices, and both pass through a normalizer that compares the trimmed text against a short list of exact spellings. For Chinese the list is 中文, Chinese, zh and zh-CN; for English it is English, en and en-US. Anything a single character away from those is not recognised. That is reasonable for a word like Japanese, but it is harsh for zh-TW or en-GB, which are ordinary culture names for the very languages the lists describe.

The consequence differs between the two settings. NormalizeUiLanguage can only answer System, zh-CN or en-US, and an unrecognised value yields System. Since Normalize assigns the result back to UiLanguage, the user's explicit choice is replaced in the instance, not just ignored for one lookup. If the settings are saved afterwards, the original value is probably gone from storage too.

Take en-GB as the UI language. Under the present lines it matches no Chinese alias and no English alias, so the result is System. On a machine with a Chinese UI culture that probably resolves to a Chinese interface, the opposite of what was asked. Under the new lines the text is cut at the hyphen, en is found among the English aliases, and the result is en-US.

The reason language fails more quietly. NormalizeReasonLanguage hands back zh-TW as typed, and IsChineseReasonLanguage then compares that text with 中文 and answers false. The audit service uses this answer to decide whether it is working in Chinese, so someone who asks for reasons in zh-TW is probably treated as a non-Chinese user for any locally worded text. With the new lines the same input answers true, because zh is the language part of the name.

There is also an inconsistency within the class. IsCurrentCultureChinese accepts any culture name that starts with zh, so a zh-TW machine counts as Chinese, while a user who types zh-TW does not. I want one notion of what names Chinese, applied to the machine culture and to the typed value alike.

The obvious fix is to add more string comparisons to both chains. I don't like it: the two chains already repeat the same aliases in a different order, and regional names are open-ended. Listing zh-TW and zh-HK still leaves zh-Hant-TW, zh-SG and zh_TW. Instead I put the exact aliases in arrays that both normalizers share, and I recognise a variant by the part in front of its qualifier.

NamesLanguage does that second step. It trims the value, looks for the first hyphen, underscore or opening bracket, plain or full-width, and keeps what stands before it. So zh-Hant-TW and zh_TW both reduce to zh, and English (UK) reduces to English. What remains must equal a known name in full, ignoring case. I prefer that to a StartsWith test, because a two-letter prefix such as en would also accept unrelated words that merely begin with those letters.

Some common names put the qualifier first or use another word altogether: 简体中文, 繁體中文, Traditional Chinese, 英文, British English. No cutting rule finds those safely, so they go in two small lists of variant names. They are kept apart from the exact aliases on purpose, since the aliases decide when a value is collapsed to a canonical label and the variants must not.

That separation matters for the reason language. The default prompt has a placeholder for it, so the typed text probably reaches the model. Turning zh-TW into 中文 would discard the request for the Taiwanese form, and turning en-GB into English would lose the British one. NormalizeReasonLanguage therefore keeps testing only the exact aliases, with the same results as today: en-US still gives English, zh-CN still gives 中文, and zh-TW still comes back as zh-TW. Only the yes-or-no question in IsChineseReasonLanguage becomes wider.

For the interface the collapse is right, because zh-CN and en-US are the only concrete results that method has. A reader of Traditional Chinese gets zh-CN, which is not ideal but is closer to the choice than whatever the machine happens to use. The set of possible results does not grow, so code that switches on those three values needs no change.

The boundaries stay conservative. A blank value, Auto, System and 系统语言 are still tested first and still give System. The UI value fr has no separator and equals no known name, so it also still gives System. A value that begins with a separator is not cut at all, because the cut requires a position greater than zero; -en therefore remains unknown. Null is safe as well, since both normalizers and NamesLanguage replace it with an empty string before trimming.

One loose case I accept is a compound such as Chinese-English typed as a reason language. It is cut to Chinese and counts as Chinese, where today it does not. The text itself is still returned unchanged by the normalizer, and Chinese is named first, so I think that is a fair reading. Free text separated only by spaces is not cut, so a phrase that happens to begin with en is not mistaken for English.

In IsCurrentCultureChinese I replace the prefix test with the same check and leave the comparison of the two-letter code alone. Culture names such as zh-CN, zh-TW and zh-Hant reduce to zh and still count, and an empty name still matches nothing. The comments on the normalizers, on IsChineseReasonLanguage and in Normalize need to change too, because they describe aliases only and would otherwise suggest that a regional UI name is unknown.

A test should pin both directions. For the UI, zh-TW, zh_TW, zh-Hant-TW and 繁體中文 give zh-CN; en-GB, English (UK) and 英文 give en-US; fr and blank give System. For reasons, zh-TW and Japanese come back exactly as typed apart from trimming, IsChineseReasonLanguage is true for zh-TW and 简体中文, and it is false for en-GB and Japanese whatever the machine culture is. A pass of Normalize over an instance with UiLanguage zh-TW and ReasonLanguage zh-TW would show the two treatments side by side: the first becomes zh-CN and the second stays put.

@@ -6,7 +6,8 @@
  * values and restoring blank prompts. The static helpers need no instance. NormalizeBaseUrl is
  * shared by Normalize and TryValidateBaseUrl, and the Resolve methods turn a stored "System"
  * choice into a concrete language from the current UI culture. Normalize never checks the URL
- * scheme, so TryValidateBaseUrl is a separate step.
+ * scheme, so TryValidateBaseUrl is a separate step. Regional language names such as zh-TW or en-GB
+ * are recognized as variants of Chinese and English by one shared rule, NamesLanguage.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,35 @@
 {
     public sealed class TmCleanerApiConfig
     {
+        // Spellings that mean "follow the operating system". A blank value counts as well.
+        private static readonly string[] SystemLanguageAliases = { "Auto", "System", "系统语言" };
+
+        // Exact spellings that both normalizers replace with their canonical value.
+        private static readonly string[] ChineseLanguageAliases = { "中文", "Chinese", "zh", "zh-CN" };
+        private static readonly string[] EnglishLanguageAliases = { "English", "en", "en-US" };
+
+        // Names that belong to a language but may say more than its canonical value does. They
+        // select an interface language, yet a reason language keeps them as typed.
+        private static readonly string[] ChineseVariantNames =
+        {
+            "简体中文",
+            "繁體中文",
+            "繁体中文",
+            "Simplified Chinese",
+            "Traditional Chinese"
+        };
+        private static readonly string[] EnglishVariantNames =
+        {
+            "英文",
+            "英语",
+            "American English",
+            "British English"
+        };
+
+        // Characters that open a region, script or remark after a language name, as in "zh-TW",
+        // "en_GB" or "English (UK)".
+        private static readonly char[] LanguageQualifierStarts = { '-', '_', '(', '（' };
+
         /// <summary>
         /// These defaults are the same values Normalize falls back to for non-positive numbers (60
         /// s timeout, 3 retries, batch of 25, 5 s refresh, 4 parallel requests, font size 10). A
@@ -98,8 +128,9 @@
             FindingsRefreshIntervalSeconds = Math.Max(1, Math.Min(600, FindingsRefreshIntervalSeconds <= 0 ? 5 : FindingsRefreshIntervalSeconds));
             // 0 becomes 4 and 32 is cut to 16.
             MaxParallelLlmRequests = Math.Max(1, Math.Min(16, MaxParallelLlmRequests <= 0 ? 4 : MaxParallelLlmRequests));
-            // An unknown reason language is kept as typed, whereas an unknown UI language
-            // collapses to "System"; see the two helpers below.
+            // An unknown or regional reason language is kept as typed. A regional UI language maps
+            // to the interface language it belongs to, and only an unknown one collapses to
+            // "System"; see the two helpers below.
             ReasonLanguage = NormalizeReasonLanguage(ReasonLanguage);
             UiLanguage = NormalizeUiLanguage(UiLanguage);
             // 0 becomes 10, 6 is raised to 8, and 30 is cut to 24.
@@ -162,30 +193,23 @@
         /// Matches aliases without regard to case. Blank, "Auto", "System" and a Chinese alias map
         /// to "System". "English", "en" and "en-US" map to "English". "Chinese", "zh", "zh-CN" and
         /// the Chinese label map to that Chinese label. Any other text is returned trimmed, so a
-        /// value such as "Japanese" is kept as a free-form reason language.
+        /// value such as "Japanese" is kept as a free-form reason language. Regional names such as
+        /// "zh-TW" or "en-GB" are kept too, because the canonical label would lose the region.
         /// </summary>
         public static string NormalizeReasonLanguage(string value)
         {
             var normalized = (value ?? string.Empty).Trim();
-            if (normalized.Length == 0 ||
-                string.Equals(normalized, "Auto", StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(normalized, "System", StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(normalized, "系统语言", StringComparison.OrdinalIgnoreCase))
+            if (normalized.Length == 0 || MatchesAny(normalized, SystemLanguageAliases))
             {
                 return "System";
             }
 
-            if (string.Equals(normalized, "English", StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(normalized, "en", StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(normalized, "en-US", StringComparison.OrdinalIgnoreCase))
+            if (MatchesAny(normalized, EnglishLanguageAliases))
             {
                 return "English";
             }
 
-            if (string.Equals(normalized, "中文", StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(normalized, "Chinese", StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(normalized, "zh", StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(normalized, "zh-CN", StringComparison.OrdinalIgnoreCase))
+            if (MatchesAny(normalized, ChineseLanguageAliases))
             {
                 return "中文";
             }
@@ -196,30 +220,24 @@
         /// <summary>
         /// Returns culture names ("zh-CN", "en-US") rather than the display labels the
         /// reason-language helper returns. The only possible results are "System", "zh-CN" and
-        /// "en-US", so an unrecognized value such as "fr" yields "System".
+        /// "en-US". Variants map to the interface language they belong to, so "zh-TW" yields
+        /// "zh-CN" and "en-GB" yields "en-US", while an unrecognized value such as "fr" yields
+        /// "System".
         /// </summary>
         public static string NormalizeUiLanguage(string value)
         {
             var normalized = (value ?? string.Empty).Trim();
-            if (normalized.Length == 0 ||
-                string.Equals(normalized, "Auto", StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(normalized, "System", StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(normalized, "系统语言", StringComparison.OrdinalIgnoreCase))
+            if (normalized.Length == 0 || MatchesAny(normalized, SystemLanguageAliases))
             {
                 return "System";
             }
 
-            if (string.Equals(normalized, "中文", StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(normalized, "Chinese", StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(normalized, "zh", StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(normalized, "zh-CN", StringComparison.OrdinalIgnoreCase))
+            if (IsChineseLanguage(normalized))
             {
                 return "zh-CN";
             }
 
-            if (string.Equals(normalized, "English", StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(normalized, "en", StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(normalized, "en-US", StringComparison.OrdinalIgnoreCase))
+            if (IsEnglishLanguage(normalized))
             {
                 return "en-US";
             }
@@ -258,12 +276,12 @@
         }
 
         /// <summary>
-        /// Aliases such as "zh" or "zh-CN" count as Chinese because the value is normalized before
-        /// it is compared, and "System" counts when the UI culture is Chinese.
+        /// Aliases such as "zh" or "zh-CN" count as Chinese, and so do variants such as "zh-TW"
+        /// that the normalizer keeps as typed. "System" counts when the UI culture is Chinese.
         /// </summary>
         public static bool IsChineseReasonLanguage(string value)
         {
-            return string.Equals(ResolveEffectiveReasonLanguage(value), "中文", StringComparison.OrdinalIgnoreCase);
+            return IsChineseLanguage(ResolveEffectiveReasonLanguage(value));
         }
 
         /// <summary>
@@ -275,8 +293,57 @@
             var culture = CultureInfo.CurrentUICulture;
             var name = culture == null ? string.Empty : culture.Name;
             var twoLetter = culture == null ? string.Empty : culture.TwoLetterISOLanguageName;
-            return name.StartsWith("zh", StringComparison.OrdinalIgnoreCase) ||
+            return IsChineseLanguage(name) ||
                    string.Equals(twoLetter, "zh", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True for every spelling of Chinese, whatever its region or script.
+        /// </summary>
+        private static bool IsChineseLanguage(string value)
+        {
+            return NamesLanguage(value, ChineseLanguageAliases, ChineseVariantNames);
+        }
+
+        /// <summary>
+        /// True for every spelling of English, whatever its region.
+        /// </summary>
+        private static bool IsEnglishLanguage(string value)
+        {
+            return NamesLanguage(value, EnglishLanguageAliases, EnglishVariantNames);
+        }
+
+        /// <summary>
+        /// Drops a trailing qualifier and compares the rest as a whole name. Examples: "zh-Hant-TW"
+        /// and "zh_TW" are compared as "zh", and "English (UK)" as "English". Only a complete name
+        /// matches, so a word that merely begins with "en" or "zh" does not.
+        /// </summary>
+        private static bool NamesLanguage(string value, string[] aliases, string[] variantNames)
+        {
+            var name = (value ?? string.Empty).Trim();
+            var qualifierStart = name.IndexOfAny(LanguageQualifierStarts);
+            if (qualifierStart > 0)
+            {
+                name = name.Substring(0, qualifierStart).TrimEnd();
+            }
+
+            return MatchesAny(name, aliases) || MatchesAny(name, variantNames);
+        }
+
+        /// <summary>
+        /// Compares the whole value with each name, without regard to case.
+        /// </summary>
+        private static bool MatchesAny(string value, string[] names)
+        {
+            foreach (var name in names)
+            {
+                if (string.Equals(value, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
